The offline onboarding test cuts network access and never gives it back, so any test that runs after it in the same process starts with no network. This makes the run depend on test order. Nothing checks that onboarding finished offline stays finished once the network returns and the server cards exist again.

The search and body-area tests check only that the wanted text appears. They never check that a stale no-match message, error or failed-menu notice goes away once good results arrive.

Coverage of these start and browse paths should be broader and leave no state behind.

The offline test sets Connectivity.NetworkAccess to NetworkAccess.None twice: once before the Phone is created and once after. The comment explains why, and the second assignment suggests that creating a phone probably resets network access. Restart evidently does not, since the test relies on access staying cut across it. At the end of the test nothing puts access back. If the test runner reuses the process, which xunit does for the classes in an assembly, the next test that calls Connectivity.NetworkAccess before building its phone, or that relies on it between a Restart and a server call, sees None. That ordering hazard is the main thing to fix.

I wrap the body of the offline test in try/finally and set NetworkAccess.Internet in the finally. The phone's using declaration moves inside the try block. The phone is then disposed before access is restored, which is the right order: the app under test never briefly sees the network return while it is being torn down. I considered restoring access at the very end without a finally. A failed WaitFor would then skip the restore, and a failing test is exactly when a clean state for the following tests matters most.

While I am in that test, I keep the screen that WaitFor returns for "Welcome to Renvedor" and assert that it does not contain "Read the wiki". That is the first server card in the online onboarding test. Its absence pins down that the built-in cards are really what loaded, rather than a cached copy of the server's set appearing next to the welcome text.

Next comes a new test for the case between the two onboarding tests. The user skips the built-in cards offline, the network comes back, and the app restarts. The server would now serve its three cards, but onboarding is already done, so the restart must land on the tabs. The test waits for "tabs:" and asserts that neither "Read the wiki" nor "Welcome to Renvedor" is on that screen. It sets access back to Internet itself before the restart, and it still restores access in a finally in case anything before that point fails.

In the online onboarding test, the check after the restart is only "tabs: [Search]". I tighten it to the full "tabs: [Search] Saved History More", as the first half of the test already expects, and add that "Read the wiki" is absent. This does not loosen the old check. The old string is a prefix of the new one, so any screen that passes the new assertion also passes the old one. Take a restart that wrongly showed the first card above the tabs. Today it passes because "tabs: [Search]" is present. With the new check it fails because "Read the wiki" is there.

The search test types "kn" and asserts only that "Knee Pain" is gone from the screen echoing entry: "kn". A two-letter term should clear the results, not search for them. If the app ran the search anyway and printed "No results matching 'kn'", the current assertion would still pass. I keep the screen in a variable and also assert that it contains no "No results matching". For input "kn", the old check passes on both a blank result area and a no-match message. The new one passes only on the blank area.

The error step follows "zebra", which left "No results matching 'zebra'" on screen. When "hip" is typed with the server stopped, the screen that shows "Error: " should not still carry that message. I assert the absence of "No results matching" on the error screen, so a failed request cannot leave the previous outcome in view.

After the server restarts and "knee" is typed again, the test currently waits only for "Knee Pain". A screen showing both the fresh results and the old error line would satisfy it. I keep that screen, assert it holds no "Error: ", and also assert "Knee Anatomy", as the first search does. That shows the full result list returned, not just a leftover first row. The tap on "Knee Pain" and the wait for the article header stay as they are.

In the body-area test the parts screen already asserts "conditions" and the absence of "Knee-ligaments". The comment says parts are listed without the area name in front, which covers every part, so I add the same check for "Knee-conditions". I also assert that "Failed to load the menu" is gone once the retry has listed the parts. Retry must replace the failure notice, not append the parts under it.

Finally, I add a test that types a two-letter term as the very first search on a fresh phone. The existing test only reaches "kn" after "knee" has produced results, so it never shows that a short term does nothing when there is nothing to clear. The new test types "kn", sleeps for a second as the existing test does so that any debounced search would have time to fire, and waits for the echoed entry. It then asserts neither "Knee Pain" nor "No results matching" is present. Typing "knee" afterwards must still bring up "Knee Pain", so the short term does not leave search stuck. I deliberately do not probe a three-letter term, because the lines here only fix the behaviour of a two-letter one.

Everything uses only what the file already calls in the same way: Phone with its Do, WaitFor and Restart, Services, Thread.Sleep, Assert.Contains and Assert.DoesNotContain, and the Connectivity setter. NetworkAccess.Internet is a plain member of the Xamarin.Essentials enum that the file already imports. No new using is needed, and the class and existing test names stay as they are.

The new tests must pin down three things: network access is back to Internet whether a test passes or throws; onboarding completion survives both a restart and a change in connectivity; and every transient message, whether no-match, error or failed menu, disappears once a successful load replaces it.

@@ -21,23 +21,60 @@
             phone.Do("tap Next");
             Assert.Contains("tabs: [Search] Saved History More", phone.WaitFor("tabs:"));
 
-            // After a restart the cards are skipped and the tabs show directly.
+            // After a restart the cards are skipped and the tabs show directly, in the same order.
             phone.Restart();
-            Assert.Contains("tabs: [Search]", phone.WaitFor("tabs:"));
+            var tabs = phone.WaitFor("tabs:");
+            Assert.Contains("tabs: [Search] Saved History More", tabs);
+            Assert.DoesNotContain("Read the wiki", tabs);
         }
 
         [Fact]
         public void offline_onboarding_shows_the_built_in_cards()
         {
             // Network access is cut both before and after the phone is created, then the app
-            // restarts, so the cards load with no network.
+            // restarts, so the cards load with no network. Access is given back at the end so
+            // later tests do not start without network.
             Connectivity.NetworkAccess = NetworkAccess.None;
-            using var phone = new Phone(onboarded: false);
+            try
+            {
+                using var phone = new Phone(onboarded: false);
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                phone.Restart();
+                var cards = phone.WaitFor("Welcome to Renvedor");
+                Assert.DoesNotContain("Read the wiki", cards);
+                phone.Do("tap Skip");
+                phone.WaitFor("tabs:");
+            }
+            finally
+            {
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+            }
+        }
+
+        [Fact]
+        public void onboarding_skipped_offline_is_not_shown_again_once_back_online()
+        {
             Connectivity.NetworkAccess = NetworkAccess.None;
-            phone.Restart();
-            phone.WaitFor("Welcome to Renvedor");
-            phone.Do("tap Skip");
-            phone.WaitFor("tabs:");
+            try
+            {
+                using var phone = new Phone(onboarded: false);
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                phone.Restart();
+                phone.WaitFor("Welcome to Renvedor");
+                phone.Do("tap Skip");
+                phone.WaitFor("tabs:");
+
+                // With the network back the server cards exist again, but onboarding stays done.
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+                phone.Restart();
+                var screen = phone.WaitFor("tabs:");
+                Assert.DoesNotContain("Read the wiki", screen);
+                Assert.DoesNotContain("Welcome to Renvedor", screen);
+            }
+            finally
+            {
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+            }
         }
 
         [Fact]
@@ -52,7 +89,9 @@
             // was taken.
             phone.Do("type kn");
             Thread.Sleep(1000);
-            Assert.DoesNotContain("Knee Pain", phone.WaitFor("entry: \"kn\""));
+            var cleared = phone.WaitFor("entry: \"kn\"");
+            Assert.DoesNotContain("Knee Pain", cleared);
+            Assert.DoesNotContain("No results matching", cleared);
 
             phone.Do("type zebra");
             phone.WaitFor("No results matching 'zebra'");
@@ -61,7 +100,9 @@
             try
             {
                 phone.Do("type hip");
-                phone.WaitFor("Error: ");
+                // The no-match message of the previous term does not stay next to the error.
+                var error = phone.WaitFor("Error: ");
+                Assert.DoesNotContain("No results matching", error);
             }
             finally
             {
@@ -69,7 +110,10 @@
             }
 
             phone.Do("type knee");
-            phone.WaitFor("Knee Pain");
+            var recovered = phone.WaitFor("Knee Pain");
+            // The error from the stopped server does not linger once results arrive.
+            Assert.DoesNotContain("Error: ", recovered);
+            Assert.Contains("Knee Anatomy", recovered);
             phone.Do("tap Knee Pain");
             phone.WaitFor("| Knee Pain");
         }
@@ -92,13 +136,32 @@
             phone.Do("tap Retry");
             var parts = phone.WaitFor("ligaments");
             Assert.Contains("conditions", parts);
+            // The retry replaces the failure notice.
+            Assert.DoesNotContain("Failed to load the menu", parts);
             // Parts are listed without the area name in front.
             Assert.DoesNotContain("Knee-ligaments", parts);
+            Assert.DoesNotContain("Knee-conditions", parts);
 
             phone.Do("tap ligaments");
             phone.WaitFor("Anterior Cruciate Ligament");
             phone.Do("tap Anterior Cruciate Ligament");
             phone.WaitFor("| Anterior Cruciate Ligament");
         }
+
+        [Fact]
+        public void search_ignores_a_two_letter_first_term()
+        {
+            // A two-letter term typed first gives neither results nor a no-match message.
+            using var phone = new Phone();
+            phone.Do("type kn");
+            Thread.Sleep(1000);
+            var screen = phone.WaitFor("entry: \"kn\"");
+            Assert.DoesNotContain("Knee Pain", screen);
+            Assert.DoesNotContain("No results matching", screen);
+
+            // Search still works once the term is long enough.
+            phone.Do("type knee");
+            phone.WaitFor("Knee Pain");
+        }
     }
 }
